ResolvePath takes a process id but never uses it. When a kernel path names a volume that has no drive letter, such as one mounted into a folder, the device prefix is stripped and the caller gets a rootless path like "\Tools\a.exe". When the input is only a bare file name, it comes back unchanged. In both cases the program's real location is lost, even though the process that raised the event may still be running and able to report it. Resolution should fall back to that process's executable path, but only when that executable's file name matches the input. Passing 0 or a negative id should keep today's results exactly.

ResolvePath first handles the network prefix and the various "System" markers. For everything else it takes the first two backslash-separated segments as the device path and asks GetDriveLetter for the letter mapped to it. It then substitutes that letter into the input. GetDriveLetter returns string.Empty when none of A to Z maps to the device. In that case the Replace call silently drops the prefix, and the result is a path with no drive at all. If the input has fewer than two segments, indexing split[1] throws, the catch logs warning 201, and the raw input is returned. The processId parameter is never read anywhere in the method.

That parameter is the obvious key to a fallback. The process that produced the event knows where its image lives, even when the volume has no letter. Process.GetProcessById and MainModule.FileName come from System.Diagnostics, which the file already imports for FileVersionInfo, so no new import is needed. The other option the code suggests is enumerating volume mount points to find folder mounts. That means more P/Invoke beside QueryDosDevice and still does nothing for bare file names. Asking the process covers both gaps with one small helper.

The fallback must only apply where the current result is clearly degraded. The first case is when GetDriveLetter yields an empty string, which I test with driveLetter.Length == 0 before the Replace. The second is inside the catch, after the existing warning is logged. A path that did resolve to a drive letter is never second-guessed, so every result that is correct today stays the same. The network and "System" branches run before the try and do not see the fallback at all.

Process ids get reused. A firewall event may be handled after the original program has exited and another one has taken its id. To guard against that, the helper compares the file name of the process image with Path.GetFileName of the input, ignoring case. Windows file names are case-insensitive, and GetDriveLetter already compares with OrdinalIgnoreCase. If the names differ, the helper reports failure and the caller keeps its present behaviour. The check is coarse, because two programs can share a name. It still rules out the common case of an unrelated program inheriting the id.

Many things can throw here. GetProcessById throws ArgumentException for an id that is not running. MainModule throws Win32Exception when access is denied or across a bitness boundary, and InvalidOperationException if the process exits mid-call. Path.GetFileName can throw on .NET Framework for inputs with invalid characters, and that matters because the input reaching the catch may be malformed. I put the file-name extraction inside the helper's own try, so calling the helper from the catch cannot throw again. All failures return false without logging, because denied access to protected processes is routine and would flood the log. The Process object is disposed with a using block.

Ids of 0 or below skip the lookup entirely. The known callers pass 0, and 0 is the idle process, which has no image. Keeping that guard means those calls never touch the process table and give exactly what they give today. The empty-string behaviour of GetDriveLetter is unchanged, and the Replace still runs when the fallback declines.

As an example, take "\Device\HarddiskVolume9\Tools\a.exe" where HarddiskVolume9 has no letter. Today this gives "\Tools\a.exe". With processId 0 it still gives "\Tools\a.exe". Now suppose a live process has that id and its MainModule.FileName is "E:\Mount\Tools\a.exe". The file names match as "a.exe", so the result becomes "E:\Mount\Tools\a.exe". If that process's image were "b.exe" instead, the names differ and the result stays "\Tools\a.exe".

As a second example, take the bare input "a.exe". Splitting gives one segment and split[1] throws. Today the result is "a.exe" after warning 201. With a matching live process the warning is still logged, and the result becomes the process's full image path. With id 0 the result is "a.exe" again.

The path returned by the process is not run through the '~' normalisation, because MainModule reports the long full path. ResolveName then receives a real file, so GetFileName can read its FileDescription instead of falling back to the bare name. That is the practical payoff for display names.

Several comments have to be corrected. The one in the try block saying the prefix is replaced by an empty string needs to mention the process fallback. The catch comment saying the input always comes back unchanged is no longer true. The file header should describe the fallback, and an XML doc on ResolvePath will explain what processId does and that values of 0 or below turn the fallback off.

For tests, the existing ResolvePath cases with id 0 should keep passing unchanged. A new case should pass Process.GetCurrentProcess().Id with a bare input equal to the test host's own image file name and expect the host's MainModule.FileName. Another case should pass that same id with a mismatching name and expect the input back.

@@ -1,7 +1,9 @@
 /*
  * Turns kernel device paths into drive-letter or UNC paths and derives a display name for a
  * program. ResolvePath swaps the leading device segment for a drive letter found by
- * GetDriveLetter, which asks kernel32's QueryDosDevice about each letter A to Z. ResolveName then
+ * GetDriveLetter, which asks kernel32's QueryDosDevice about each letter A to Z. When no letter
+ * maps to the device, or the input cannot be split, the running process with the given id may
+ * supply its executable path instead, provided its file name matches. ResolveName then
  * reads the resolved file's version description and falls back to the bare file name.
  */
 using System;
@@ -16,6 +18,15 @@
 {
     public static class RulesService
     {
+        /// <summary>
+        /// Resolves a kernel device path to a drive-letter or UNC path.
+        /// </summary>
+        /// <param name="input">The path as reported by the kernel.</param>
+        /// <param name="processId">
+        /// The id of the process the path belongs to. When the device has no drive letter or the
+        /// input cannot be split, the executable path of this process is used if its file name
+        /// matches the input. A value of 0 or less disables this fallback.
+        /// </param>
         public static string ResolvePath(string input, int processId)
         {
             // Example: "\device\mup\srv\share\a.exe" keeps "\srv\share\a.exe" after Substring(11),
@@ -33,11 +44,18 @@
             {
                 // "\Device\HarddiskVolume3\Windows\a.exe" gives devicePath
                 // "\Device\HarddiskVolume3", which becomes "C:" if that letter maps to it. With no
-                // matching letter the prefix is replaced by an empty string. Fewer than two
+                // matching letter the process named by processId is asked for its executable path,
+                // and only if that fails is the prefix replaced by an empty string. Fewer than two
                 // segments throws and lands in the catch.
                 var split = input.Split(new[] { '\\' }, StringSplitOptions.RemoveEmptyEntries);
                 var devicePath = $"\\{split[0]}\\{split[1]}";
-                var resolvedPath = input.Replace(devicePath, GetDriveLetter(devicePath));
+                var driveLetter = GetDriveLetter(devicePath);
+
+                string processPath;
+                if (driveLetter.Length == 0 && TryGetProcessPath(processId, input, out processPath))
+                    return processPath;
+
+                var resolvedPath = input.Replace(devicePath, driveLetter);
 
                 // A path containing '~', as in short 8.3 names, is normalised with
                 // Path.GetFullPath.
@@ -48,8 +66,14 @@
             }
             catch (Exception ex)
             {
-                // On any failure the input comes back unchanged, so callers still get a string.
+                // On any failure the input comes back unchanged, so callers still get a string,
+                // unless the process named by processId reports an executable with the same name.
                 Log.Warning(201, "Resolving the path of the program has failed.", $"Input: {input}", ex);
+
+                string processPath;
+                if (TryGetProcessPath(processId, input, out processPath))
+                    return processPath;
+
                 return input;
             }
         }
@@ -81,6 +105,41 @@
             return string.Empty;
         }
 
+        private static bool TryGetProcessPath(int processId, string input, out string processPath)
+        {
+            processPath = null;
+
+            // Ids of 0 or less never name a process with an executable, and callers use 0 to
+            // turn this fallback off.
+            if (processId <= 0)
+                return false;
+
+            try
+            {
+                var expectedFileName = Path.GetFileName(input);
+
+                using (var process = Process.GetProcessById(processId))
+                {
+                    var fileName = process.MainModule?.FileName;
+
+                    // The id may have been reused by another program since the event was recorded,
+                    // so the executable must carry the same file name as the path being resolved.
+                    if (string.IsNullOrEmpty(fileName) ||
+                        !string.Equals(Path.GetFileName(fileName), expectedFileName, StringComparison.OrdinalIgnoreCase))
+                        return false;
+
+                    processPath = fileName;
+                    return true;
+                }
+            }
+            catch
+            {
+                // The process may have exited, deny access or hold an unreadable module list; the
+                // caller then keeps its own result.
+                return false;
+            }
+        }
+
         [DllImport("kernel32.dll", EntryPoint = "QueryDosDevice")]
         private static extern uint QueryDosDevice(string lpDeviceName, StringBuilder lpTargetPath, int ucchMax);
 
